Name lookups on the node tree accept only a single name, and the search runs through the whole subtree depth-first. When two branches both contain a node called "Ball" or "Boulder", the first one in child order wins, and there is no way to ask for the one under a particular parent. There is also no way to work out where a node sits in its tree, for diagnostics or for finding it again later. Add lookup by a slash-separated path of names that follows direct children. Add the reverse as well: a node's path, either from its root or from a given ancestor.

Every name lookup in NodeTree is a depth-first scan over all descendants. Find<T>(root, name) returns the first child in child order that has a matching Name and is a T, and it recurses into each child before moving on to the next sibling. Names therefore work as global keys within a subtree. That is fine while they are unique. Game code probably reuses generic names, though: actors built from the same templates all have a "Ball" or a "DestroyEmitter". A caller who wants the "Ball" under a specific branch gets whichever one the walk reaches first.

The only workaround today is to chain calls, such as Find(Find(root, "B"), "Ball"). That is still not exact. Each step searches the whole subtree, so the first call can return a deeply nested "B" instead of the direct child, and the second can return a "Ball" several levels further down. What is missing is a lookup where every step is a direct child, so that a path pins down one position in the tree.

I will add FindPath(root, path) and FindPath<T>(root, path). The path is split on '/', and each segment must match the Name of a direct child of the node reached so far. The type test applies only to the final node, matching the idea that intermediate nodes are just containers. The non-generic overload delegates to FindPath<INode>, the same way Find delegates to Find<INode>. Like Find, the root itself is never a candidate, so a path always starts with one of root's children.

Siblings can share a name, so I have to decide what happens when the first matching sibling leads to a dead end. I want backtracking. A private recursive FindPath<T>(node, names, index) tries every child whose name matches the current segment, in child order, and returns the first chain that gets to the end with a T. This stays consistent with the existing "depth-first in child order" rule. It also means a path like "A/Ball" still succeeds when the first "A" has no "Ball" but a later "A" does. Stopping at the first "A" would be simpler, but it would make the result depend on which sibling happened to be added first, even when a valid answer exists.

Take a root whose children are A, then B, and each of those has a child named "Ball". Find(root, "Ball") returns A's Ball under both the present and the new code, because Find is unchanged. FindPath(root, "B/Ball") returns B's Ball. FindPath(root, "Ball") returns null, because root has no direct child called "Ball". That is deliberate: a path is positional and never searches deep.

Empty segments such as "A//Ball", or a leading or trailing slash, are almost certainly mistakes. I will throw an ArgumentException naming the path instead of quietly looking for a child with an empty name. A missing chain is an ordinary miss and returns default(T), the same as Find. For value-type T, the recursion checks found != null, which mirrors the existing methods.

The inverse is GetPath. GetPath(node, ancestor) walks Parent links upward from node, collects names until it reaches ancestor, reverses the list, and joins it with '/'. It uses ToArray so it does not depend on the IEnumerable overload of string.Join. If the walk runs off the top of the tree without meeting ancestor, it throws an ArgumentException, because there is no meaningful path. GetPath(node) is GetPath(node, GetRoot(node)), so the result can be fed straight to FindPath on that root. For a node that is its own root, or when node equals ancestor, the list is empty and the result is the empty join, which refers to no child.

There is one known limitation. If a node's Name itself contains '/', GetPath produces a string that FindPath will split differently. I will state in the class documentation that paths are names separated by '/', and leave escaping out. Current names appear to be plain identifiers such as "ActorLayer" and "HammerSwingEffect". Duplicate full paths are the other limitation: a round trip through GetPath and FindPath returns the first node with that path in child order, which is the same tie-break Find uses for names.

Nothing existing changes. Find, FindAll, FindParent, GetRoot, Clone and Update keep their signatures and behaviour, so calls like Find<TextBox>(World, "PlayerName2") and the FindAll predicate overload resolve as before. The new public names do not collide with existing extension methods. The private recursive helper has a different parameter list from the public FindPath<T>, so overload resolution stays unambiguous. The class summary gets a sentence describing paths so the documented search rules stay accurate.

Tests should cover the following. A path resolves through direct children only and ignores deeper matches. When the first same-named sibling lacks the rest of the path, the search backtracks to the next one. A type mismatch on the last node returns null without failing. An empty segment throws. GetPath from the root, and from an intermediate ancestor, round-trips through FindPath. GetPath with an unrelated "ancestor" throws.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Lookups and traversals over a node tree. Searches run depth-first in child order over the
-    /// descendants of the given node (the node itself is not a candidate).
+    /// descendants of the given node (the node itself is not a candidate). Paths are node names
+    /// separated by '/', each step naming a direct child of the node reached by the step before.
     /// </summary>
     public static class NodeTree
     {
         public static INode Find(this INode root, string name)
         {
             return Find<INode>(root, name);
+        }
+
+        /// <summary>
+        /// Follows a path such as "ActorLayer/Boulder" down from root, one direct child per step.
+        /// Returns null if no such chain of children exists.
+        /// </summary>
+        public static INode FindPath(this INode root, string path)
+        {
+            return FindPath<INode>(root, path);
         }
 
         public static T Find<T>(this INode root, string name)
@@ -39,6 +49,21 @@
                     return found;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Follows a path down from root and returns the node it ends at if that node is a T,
+        /// otherwise default(T). When siblings share a name, each is tried in child order.
+        /// </summary>
+        public static T FindPath<T>(this INode root, string path)
+        {
+            string[] names = path.Split('/');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0)
+                    throw new ArgumentException("Path contains an empty segment: " + path, "path");
+            }
+            return FindPath<T>(root, names, 0);
         }
 
         /// <summary>
@@ -79,6 +104,30 @@
             return node;
         }
 
+        /// <summary>
+        /// The path from the root of node's tree down to node, usable with FindPath on that root.
+        /// </summary>
+        public static string GetPath(this INode node)
+        {
+            return GetPath(node, GetRoot(node));
+        }
+
+        /// <summary>
+        /// The path from ancestor down to node. Throws if ancestor is neither node nor one of its ancestors.
+        /// </summary>
+        public static string GetPath(this INode node, INode ancestor)
+        {
+            List<string> names = new List<string>();
+            for (INode current = node; current != ancestor; current = current.Parent)
+            {
+                if (current == null)
+                    throw new ArgumentException("Node is not a descendant of the given ancestor.", "ancestor");
+                names.Add(current.Name);
+            }
+            names.Reverse();
+            return string.Join("/", names.ToArray());
+        }
+
         public static T Clone<T>(this INode node)
         {
             return (T)node.Clone();
@@ -98,5 +147,24 @@
             for (int i = 0; i < snapshot.Length; i++)
                 Update(snapshot[i], gameTime);
         }
+
+        private static T FindPath<T>(INode node, string[] names, int index)
+        {
+            foreach (INode child in node.Children)
+            {
+                if (child.Name != names[index])
+                    continue;
+                if (index == names.Length - 1)
+                {
+                    if (child is T)
+                        return (T)child;
+                    continue;
+                }
+                T found = FindPath<T>(child, names, index + 1);
+                if (found != null)
+                    return found;
+            }
+            return default(T);
+        }
     }
 }
